When the forward calculation finishes with status -2, or with any status the block does not list, ERROR stays false and ERRORID stays 0, although the status is not the "all ok" value. The calling program cannot tell such a position from a good one. When a step does fail, only an error number comes out, not which step it came from.

Callers need to read from the block whether the published position is confirmed, which calculation status came back, and where the sequence failed. Existing outputs, error numbers and the error written to the axis group must stay as they are.

The block turns a calculation status into an error number once all data is read. It converts ERR_STATUS into NERR, and a switch maps 1, 2, -1, -3 and -4 to 536, 537, 533, 534 and 535. Status 0 is the "all ok" case. Status -2 has its own case, which does nothing, and there is no default, so any other value falls through silently as well.

That silence is the problem. By the time the switch runs, this.POSITION has already received M_POSITION, and ERROR is worked out afterwards as ERRORID > 0. A status of -2 therefore gives a published position, ERRORID 0 and ERROR false, exactly what a status of 0 gives. The difference sits in the private field NERR, where a caller cannot reach it.

The second gap is in the error branches of the three execute-command blocks. Each sets NSTATE to 9, sets ERROR and copies the ERRORID of its own block. The number survives, but its origin does not. If the same number can come from two of the blocks, which is probable since all three are of one type, the caller cannot tell a rejected queued command from a failed read-back.

The obvious shortcut is to give -2 and the unlisted values an error number of their own. I decide against it. Nothing in the table says which number belongs to -2, and the empty case looks deliberate. It would also turn ERROR true for programs that run without error today and would start writing to INTFBERRORID in cases where that field is now left alone. Extra outputs give the caller the facts without changing any existing one.

So I want three read-only outputs. CALCSTATUS carries the converted status as it came back. POSITIONVALID says that the data is complete and the status is 0. FAILEDSTEP names the place where the sequence went wrong, with public STEP_ constants so that callers do not compare against bare digits. They follow the capital-letter style of ERROR and ERRORID and keep a private setter.

CALCSTATUS alone would not be enough, because 0 is both the good status and the natural value before anything has been evaluated. A caller who looks too early would read "ok". POSITIONVALID removes that doubt, since it is true only when NSTATE is 3 and no failed step is recorded. I put this in the comment on CALCSTATUS, because the mistake is easy to make.

For FAILEDSTEP I have to decide what a status such as -2 means. I set STEP_STATUS for every status other than 0, whether or not it has an error number. FAILEDSTEP can then be 4 while ERROR is false, which looks odd at first, but it is precisely the case that is hidden today. The comment on the output says so plainly.

Take a returned status of 1. Under the present lines NERR is 1, ERRORID becomes 536, the same 536 goes to INTFBERRORID of the axis group, and ERROR ends up true. Under the new lines all of that is the same, and in addition CALCSTATUS is 1, FAILEDSTEP is STEP_STATUS and POSITIONVALID is false.

Now take -2. At present ERRORID stays at the 0 set at the start of the cycle, ERROR is false, and INTFBERRORID is not touched. With the new lines those three results hold, but CALCSTATUS reads -2, FAILEDSTEP is 4 and POSITIONVALID is false. An unlisted value such as 7 behaves the same way with CALCSTATUS 7. Only a status of 0 gives POSITIONVALID true and FAILEDSTEP 0.

The mapping itself moves into a small function, STATUS_TO_ERRORID, that returns 0 where no number exists. That leaves a single place writing INTFBERRORID, guarded by ERRORID being nonzero, instead of five copies of the same assignment. The guard matters: case 0 leaves the field alone today, and so does -2, and writing a 0 there could wipe an error another block has reported. Assigning 0 to ERRORID for -2 changes nothing, because the existing comment states that it is already 0 at that point.

The three error branches now go through one private method, FAIL, which sets the state, the error and the step together. This keeps ERRORID and FAILEDSTEP from drifting apart: if a second block reports an error in the same cycle, both values come from that later block. FAIL still sets ERROR, although the recomputation at the end of the cycle has the last word, as it does now. One useful side effect follows: if a block ever reports an error with number 0, ERROR ends false as it does today, but FAILEDSTEP still names the block.

The outputs also need a clean start. Dropping EXECUTECMD clears ERRORID and NSTATE, so FAILEDSTEP and CALCSTATUS are cleared in the same place. POSITIONVALID needs no line there, because it is derived from NSTATE at the end of each cycle with a valid index and turns false by itself. If the last block reports an error after the status has been evaluated, NSTATE goes to 9 and POSITIONVALID falls too, while CALCSTATUS keeps the value it had.

An invalid axis group index takes the other branch, where today only ERROR and ERRORID change. A POSITIONVALID that stayed true beside error 506 would be misleading, so it is forced to false there. FAILEDSTEP goes to STEP_NONE, since 506 does not come from any of the steps. CALCSTATUS and the remaining outputs keep their values, and the comment in that branch has to say this. When the index becomes valid again in state 3, the status is evaluated afresh and both outputs return.

A test should run the sequence to its end with the statuses 0, 1, 2, -1, -2, -3, -4 and one unlisted value, and check ERROR, ERRORID and INTFBERRORID against today's results next to the three new outputs. It should also fail each of the three blocks in turn and expect steps 1, 2 and 3. Finally it should drop EXECUTECMD after a failure, and switch to an invalid index after a success, to show that no stale validity or step is left behind.

@@ -33,6 +33,30 @@
 	    public bool ABORTED{ get; private set;}        		
 	    public bool ERROR{ get; private set;}        		
 	    public int ERRORID{ get; private set;}        	
+        /// <summary>
+        /// Calculation status returned with the Cartesian part, as a whole number. It is set in
+        /// state 3 and is 0 before that, so 0 means "ok" only together with POSITIONVALID.
+        /// </summary>
+        public short CALCSTATUS { get; private set; }
+        /// <summary>
+        /// True only while all data is read and the calculation status is 0. DONE does not say
+        /// this, because it follows the last read and not the status.
+        /// </summary>
+        public bool POSITIONVALID { get; private set; }
+        /// <summary>
+        /// Step that kept the sequence from giving a valid position, one of the STEP_ values
+        /// below. STEP_STATUS is also set for a status without an error number, where ERROR stays
+        /// false.
+        /// </summary>
+        public short FAILEDSTEP { get; private set; }
+
+        // values of FAILEDSTEP
+        public const short STEP_NONE = 0;
+        public const short STEP_COMMAND = 1;
+        public const short STEP_CARTESIAN = 2;
+        public const short STEP_EXTERNALAXES = 3;
+        public const short STEP_STATUS = 4;
+
         /// <summary>
         /// Work buffer filled piece by piece in states 1 and 2; POSITION receives it only in state
         /// 3, so callers never see a half-read position.
@@ -69,6 +93,41 @@
 	    private float ERR_STATUS;	
 	    private short NERR;	
 
+        /// <summary>
+        /// Moves the sequence to state 9 and keeps the error number together with the step it
+        /// came from.
+        /// </summary>
+        private void FAIL(short step, int errorId)
+        {
+            NSTATE = 9;
+            ERROR = true;
+            ERRORID = errorId;
+            FAILEDSTEP = step;
+        }
+
+        /// <summary>
+        /// Returns the error number for a calculation status, or 0 where there is none: for
+        /// status 0, for -2 and for any value not listed.
+        /// </summary>
+        private static int STATUS_TO_ERRORID(short status)
+        {
+            switch ( status )
+            {
+                case 1:
+                    return 536;
+                case 2:
+                    return 537;
+                case -1:
+                    return 533;
+                case -3:
+                    return 534;
+                case -4:
+                    return 535;
+                default:
+                    return 0;
+            }
+        }
+
        public void OnCycle()
         {
 		    // ERRORID is cleared every cycle except in state 9, where it keeps the error of the
@@ -84,6 +143,8 @@
                 {
                     ERRORID = 0;
                     NSTATE = 0;
+                    FAILEDSTEP = STEP_NONE;
+                    CALCSTATUS = 0;
                     NORDERID = 0;	
                     M_POSITION.X = 0;
                     M_POSITION.Y = 0;
@@ -143,9 +204,7 @@
                 }
                 else if ( MXA_EXECUTECOMMAND_0.ERROR )
                 {
-                    NSTATE = 9;
-                    ERROR = true;
-                    ERRORID = MXA_EXECUTECOMMAND_0.ERRORID;
+                    FAIL(STEP_COMMAND, MXA_EXECUTECOMMAND_0.ERRORID);
                 }
                 
                 MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
@@ -182,9 +241,7 @@
                 }
                 else if ( MXA_EXECUTECOMMAND_1.ERROR )
                 {
-                    NSTATE = 9;
-                    ERROR = true;
-                    ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
+                    FAIL(STEP_CARTESIAN, MXA_EXECUTECOMMAND_1.ERRORID);
                 }
                 
                 MXA_EXECUTECOMMAND_2.AXISGROUPIDX = AXISGROUPIDX;
@@ -217,9 +274,7 @@
                 }
                 else if ( MXA_EXECUTECOMMAND_2.ERROR )
                 {
-                    NSTATE = 9;
-                    ERROR = true;
-                    ERRORID = MXA_EXECUTECOMMAND_2.ERRORID;
+                    FAIL(STEP_EXTERNALAXES, MXA_EXECUTECOMMAND_2.ERRORID);
                 }
             
                 // combine all mxa busy signals
@@ -231,49 +286,31 @@
                 {
                     this.POSITION = M_POSITION;
                     NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
-                    // Mapped nonzero codes are also written to the axis group's INTFBERRORID,
-                    // while case 0 leaves that field alone. Example: a returned 1 gives NERR 1 and
-                    // ERRORID 536, so ERROR becomes true at the end of the cycle. Code -2 and any
-                    // value not listed leave ERRORID at the 0 set at the start of the cycle.
-                    switch ( NERR )
+                    CALCSTATUS = NERR;
+                    // Every status other than 0 leaves the position unconfirmed, even one that
+                    // has no error number.
+                    FAILEDSTEP = NERR == 0 ? STEP_NONE : STEP_STATUS;
+                    ERRORID = STATUS_TO_ERRORID(NERR);
+                    // Only a status with an error number is written to the axis group's
+                    // INTFBERRORID; all others leave that field alone. Example: a returned 1 gives
+                    // NERR 1 and ERRORID 536, so ERROR becomes true at the end of the cycle.
+                    if ( ERRORID != 0 )
                     {
-                        case 0:
-                            // all ok
-                            ERRORID = 0;
-                            break;
-                        case 1:
-                            ERRORID = 536;
-                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = this.ERRORID;
-                            break;
-                        case 2:
-                            ERRORID = 537;
-                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = this.ERRORID;
-                            break;
-                        case -1:
-                            ERRORID = 533;
-                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = this.ERRORID;
-                            break;
-                        case -2:
-                            break;
-                        case -3:
-                            ERRORID = 534;
-                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = this.ERRORID;
-                            break;
-                        case -4:
-                            ERRORID = 535;
-                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = this.ERRORID;
-                            break;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = this.ERRORID;
                     }        
                 }
 
-                // ERROR is recomputed from ERRORID here, overriding the assignments in the error
-                // branches above.
+                // ERROR is recomputed from ERRORID here, overriding the assignment in FAIL.
                 ERROR = ERRORID > 0;
+                POSITIONVALID = NSTATE == 3 && FAILEDSTEP == STEP_NONE;
             }
             else
             {
-			    // For an invalid index NSTATE and all outputs other than ERROR and ERRORID stay
-			    // unchanged.
+			    // For an invalid index NSTATE and all outputs not set here stay unchanged. Error
+			    // 506 comes from none of the steps, and a position read earlier must not be
+			    // reported as valid next to it.
+			    POSITIONVALID = false;
+			    FAILEDSTEP = STEP_NONE;
 			    ERROR = true;
 			    ERRORID = 506;		
 		    }
